Every triangulation entry point in VertexIndexer always tessellates with WindingRule.Default. Callers have no way to choose another fill rule. That matters when contours overlap or nest and should be filled differently, for example glyph outlines drawn with other orientation conventions. Please let every public entry point, 2D and 3D, with and without the extra-vertex positions, take a winding rule. Existing calls must keep their current behaviour. A rule value the enum does not define should fail clearly before any mesh work starts, rather than being handed to the tessellator.

Right now the class has five public methods: two IndexVertices overloads, the 2D and 3D BuildIndices variants that return the positions of extra vertices, and a BuildIndices that takes MeshOptions. All of them end in one of two calls to mesh.Triangulate. Both calls pass WindingRule.Default as a literal. The fill rule is therefore fixed for the whole class. The only way to get another rule would be to build the Mesh by hand, and CreateMesh and ToIndices are private, so callers cannot do that.

The rule is the part of tessellation that decides which regions bounded by the groups count as inside. This class exists to turn several point groups into one set of triangles, so overlapping or nested groups are the normal case. Choosing the rule is part of its job and not an outside concern. I want each public entry point to accept a WindingRule and pass it unchanged to Triangulate.

Compatibility comes first. LayoutCalculator calls IndexVertices(vertices, fontKind, options), and PolygonMeshBuilder calls BuildIndices(contours, 4, FontKind.Default, MeshOptions.None). I could give the existing methods an optional parameter with a default value. That would change their compiled signatures, though, and optional enum parameters mix badly with the overload chains already here. So I keep every existing signature. Each one becomes a thin wrapper that forwards to a new overload with the same parameters plus a trailing WindingRule, passing WindingRule.Default. The new parameter always comes last, and each new overload has one more argument than its wrapper. Neither existing call can bind to a different method, and each still reaches Triangulate with WindingRule.Default, as it does today.

The chains stay as they are. The 2D IndexVertices lifts points to Z = 0 and forwards to the 3D IndexVertices, which calls BuildIndices with precision 3. The 2D positions overload lifts, delegates, and projects the positions back to X and Y. The only difference is that the rule now travels along each chain. In the end only two methods build a mesh: the 3D positions overload and the options overload. Only those two need a different Triangulate argument, and it becomes the rule parameter instead of the literal.

Next, what to do with a rule value the enum does not define. A C# enum parameter accepts any integer through a cast, and I don't know how Triangulate behaves when it gets one. It might fall through a switch and quietly use some other rule. It might also produce an empty or nonsense index array, which would be much harder to trace back to the caller. I would rather reject the value at the boundary. A small private helper checks Enum.IsDefined(typeof(WindingRule), rule) and throws ArgumentOutOfRangeException naming the parameter "rule". That needs using System, which the file lacks today. I call the helper at the top of the two mesh-building methods, before CreateMesh. Every public path ends in one of them, so every path is covered, and no mesh is allocated for a bad argument. WindingRule.Default is a declared member, so the wrappers can never trip the check.

I considered validating in each public overload instead. That means five copies of the same check, and a new wrapper could easily miss it. Placing it where the rule meets the mesh is simpler and covers everything. I also considered leaving validation to Triangulate. Its behaviour probably differs across rules and I can't rely on it, so an explicit check in this class is safer.

The extra-vertex bookkeeping in the 3D positions overload does not change. offset is still the total count of input points, and vertices whose Weld is still null still get offset + added++. Take two groups of 4 and 3 points. Today the first extra vertex gets number 7 and its absolute coordinates go to positions[0]. With a caller-chosen rule the same holds: any extra vertex starts at 7, in mesh vertex order. The number of extra vertices can differ between rules, because the inside region is different. If a rule creates no intersections, positions comes back empty and every index is below 7. The comment about CombineNone and null Weld values stays accurate, since the combine callback does not change.

A second example shows the external behaviour. Call BuildIndices(contours, 4, FontKind.Default, MeshOptions.None) with some contours. Under the present lines this becomes CreateMesh followed by Triangulate(FontKind.Default, WindingRule.Default, 4, CombineFirst, default). Under the new lines the call reaches the wrapper, which forwards to the five-argument overload with WindingRule.Default. The check passes, and the same Triangulate call runs with the same arguments, so the index array is identical. Now call BuildIndices(contours, 4, FontKind.Default, MeshOptions.None, (WindingRule)999), assuming 999 is not a declared value. It throws ArgumentOutOfRangeException before CreateMesh runs, where previously there was no way to express such a call at all.

There are a few edge cases. A literal 0 converts implicitly to any enum type. A call like IndexVertices(groups, kind, 0) on the 2D path could therefore bind to either the MeshOptions or the WindingRule overload, depending on the group type. Today only the List<List<Vector33>> overload takes three arguments, and for List<List<Point2D>> the new three-argument overload takes a WindingRule. The group type already separates them, so there is no ambiguity. Empty groups and all-empty inputs behave as before. CreateMesh still skips setting the origin when a group has no points, and ToIndices still returns an empty array for a mesh without vertices. The check runs before any of that, so an empty input with an invalid rule also throws. I think that is correct, because the argument is wrong regardless of the data.

Beyond the methods, the header comment describes the class's public behaviour, so it needs a sentence saying that every entry point takes a winding rule. It should also say that overloads without one use WindingRule.Default and that undefined values are rejected. Nothing else in the file mentions the rule, and no other comment becomes false.

Tests should cover the following. For each old signature, the result must equal the new overload called with WindingRule.Default, which guards the compatibility promise. For a layout with nested squares, the indices from the 2D and 3D paths must agree for a non-default rule, showing the rule survives the lifting step. The positions overloads must keep numbering extra vertices from the input point count under any rule. An undefined cast value must throw ArgumentOutOfRangeException with ParamName "rule" from all five new overloads.

@@ -3,8 +3,11 @@
  * points to Z = 0 and delegate to the 3D ones. CreateMesh shifts every point by an origin, numbers
  * the input points 0, 1, 2… across all groups in their Weld field, and adds each group as a
  * polygon. After Mesh.Triangulate, ToIndices replaces each mesh vertex index with that vertex's
- * Weld number.
+ * Weld number. Every public entry point also takes a winding rule; the overloads without one use
+ * WindingRule.Default, and a value that WindingRule does not define is rejected with
+ * ArgumentOutOfRangeException before any mesh is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,31 +23,60 @@
         return null;
     }
 
+    private static void CheckRule(WindingRule rule)
+    {
+        if (!Enum.IsDefined(typeof(WindingRule), rule))
+        {
+            throw new ArgumentOutOfRangeException("rule", rule, "Unknown winding rule.");
+        }
+    }
+
     public static int[] IndexVertices(List<List<Point2D>> groups, FontKind kind)
     {
-        return IndexVertices(groups.Select(g => g.Select(p => new Vector33(p.X, p.Y, 0d)).ToList()).ToList(), kind, MeshOptions.None);
+        return IndexVertices(groups, kind, WindingRule.Default);
+    }
+
+    public static int[] IndexVertices(List<List<Point2D>> groups, FontKind kind, WindingRule rule)
+    {
+        return IndexVertices(groups.Select(g => g.Select(p => new Vector33(p.X, p.Y, 0d)).ToList()).ToList(), kind, MeshOptions.None, rule);
     }
 
     public static int[] IndexVertices(List<List<Vector33>> groups, FontKind kind, MeshOptions options)
     {
-        return BuildIndices(groups, 3, kind, options);
+        return IndexVertices(groups, kind, options, WindingRule.Default);
+    }
+
+    public static int[] IndexVertices(List<List<Vector33>> groups, FontKind kind, MeshOptions options, WindingRule rule)
+    {
+        return BuildIndices(groups, 3, kind, options, rule);
     }
 
     public static int[] BuildIndices(List<List<Point2D>> groups, int precision, out List<Point2D> positions, FontKind kind)
     {
+        return BuildIndices(groups, precision, out positions, kind, WindingRule.Default);
+    }
+
+    public static int[] BuildIndices(List<List<Point2D>> groups, int precision, out List<Point2D> positions, FontKind kind, WindingRule rule)
+    {
         List<Vector33> points;
-        var indices = BuildIndices(groups.Select(g => g.Select(p => new Vector33(p.X, p.Y, 0d)).ToList()).ToList(), precision, out points, kind);
+        var indices = BuildIndices(groups.Select(g => g.Select(p => new Vector33(p.X, p.Y, 0d)).ToList()).ToList(), precision, out points, kind, rule);
         positions = points.Select(p => new Point2D(p.X, p.Y)).ToList();
         return indices;
     }
 
     public static int[] BuildIndices(List<List<Vector33>> groups, int precision, out List<Vector33> positions, FontKind kind)
     {
+        return BuildIndices(groups, precision, out positions, kind, WindingRule.Default);
+    }
+
+    public static int[] BuildIndices(List<List<Vector33>> groups, int precision, out List<Vector33> positions, FontKind kind, WindingRule rule)
+    {
+        CheckRule(rule);
         Vector33 origin;
         var mesh = CreateMesh(groups, out origin, MeshOptions.None);
         // CombineNone is the combine callback here, and the loop below treats vertices still
         // holding a null Weld as ones not taken from the input.
-        mesh.Triangulate(kind, WindingRule.Default, precision, new MethodInvoker(CombineNone), default(TessellationData));
+        mesh.Triangulate(kind, rule, precision, new MethodInvoker(CombineNone), default(TessellationData));
 
         var offset = 0;
         // offset is the total number of input points: groups of 4 and 3 give 7, so the first extra
@@ -69,8 +101,14 @@
 
     public static int[] BuildIndices(List<List<Vector33>> groups, int precision, FontKind kind, MeshOptions options)
     {
+        return BuildIndices(groups, precision, kind, options, WindingRule.Default);
+    }
+
+    public static int[] BuildIndices(List<List<Vector33>> groups, int precision, FontKind kind, MeshOptions options, WindingRule rule)
+    {
+        CheckRule(rule);
         var mesh = CreateMesh(groups, options);
-        mesh.Triangulate(kind, WindingRule.Default, precision, new MethodInvoker(CombineFirst), default(TessellationData));
+        mesh.Triangulate(kind, rule, precision, new MethodInvoker(CombineFirst), default(TessellationData));
         return ToIndices(mesh);
     }
 
